The strength meter only knows a fixed list of ten common words. A password built from the user's own name or email, such as their first and last name plus a year, scores "Very strong" even though it is one of the first things an attacker would try. Callers should be able to pass the personal details they already hold: name, email, username. Any of those that appear in the password should lower the score the way common words do, and the tip should say why. Calls that pass nothing must behave exactly as today.

Strength works in stages. It builds a character pool from the classes present and caps the effective length at twice the number of distinct characters. It then subtracts 25 from the entropy for each entry of a hard-coded list ("password", "qwerty", "admin" and so on) found in the lowercased text. After that it forces anything under 8 characters to level 0 and maps the remaining entropy onto levels 1–4 with fixed labels and tips. The only thing that recognises guessable content is that fixed list. It knows nothing about the person typing.

Personal details are a big gap in that model. Take "JaneSmith2024!". It has all four classes, so the pool is 26 + 26 + 10 + 33 = 95, and log2 95 ≈ 6.57. It is 14 characters long with 13 distinct ones, because only the 2 repeats. The cap is 26, so the length counts as 14 and the entropy is about 92.0. That is "Very strong" with the tip "Excellent. Use it for one account only." For someone named Jane Smith, that verdict is misleading.

The caller is the one that knows the user's details; this class does not and should not go looking for them. The natural shape is an optional parameter on Strength, an IEnumerable<string>? defaulting to null. The existing call site passes only the password, so it keeps compiling and gets exactly today's result. I prefer this to a separate method or a settable static list. A static list would be shared state in a static class, and a second method would duplicate the whole scoring path.

Raw inputs like "Jane Smith" or "jane.smith@example.com" are not useful as whole strings, because nobody puts their full email into a password. So I split each supplied value on every character that is not a letter or digit and lowercase the pieces. I keep only pieces of at least three characters, set by a new constant MinPersonalTokenLength. Without that floor, initials or a middle letter would penalise almost any password. The pieces go into a HashSet, so "jane" arriving from both the name and the email subtracts only once. Null or blank entries are skipped. The splitter appends a trailing space to each value so the last piece is flushed by the same branch as the others. It uses StringBuilder, which is already available through the System.Text import.

Each distinct piece found in the lowercased password subtracts 25, the same weight as a common word. That keeps the two mechanisms consistent and needs no new tuning. The existing comment already warns that entropy can go negative and still map to level 1. That stays true, since the switch's first arm is "< 40".

I also want the user to learn why the score dropped. A generic "make it longer" tip would be wrong advice here. The switch result now goes into an explicitly typed (int level, string label, string tip) local. The type has to be spelled out, because the arms are unnamed tuple literals and a var would lose the element names. When a personal piece matched and the level is below 3, the tip is replaced with one that tells the user to leave personal details out. Levels 3 and 4 keep their normal tips, since the password is already judged good even after the penalty.

The early return for passwords shorter than 8 characters stays as it is. Those remain level 0 with the existing tip whether or not a personal piece matched. That is acceptable, because "use at least 12 characters" is still the most important advice at that length.

With the same "JaneSmith2024!" and personal details "Jane Smith", the pieces are "jane" and "smith". Both occur in "janesmith2024!", so the entropy drops by 50 to about 42.0. That is level 2, "Fair", with the personal-details tip instead of the generic one. With the email "jane.smith@example.com" instead, the pieces are "jane", "smith", "example" and "com". Only the first two match, so the result is the same. With no personal details, or with null, the result is still level 4 as today.

The three-letter floor means a piece like "com" from an email domain can occasionally penalise an unrelated password that happens to contain it. I accept that false positive in exchange for catching short surnames. The header comment at the top also needs a small update: it says the estimate uses "a short list of common words", and it should now mention the optional caller-supplied details. The class still stores nothing, and the range-check method is untouched.

Tests should pin down several cases. A call without the new argument must return today's values, for example level 4 for "JaneSmith2024!". The name case above must yield level 2 with the personal tip. A piece shorter than three characters, such as "jo", must have no effect. A piece supplied twice must subtract only once. Null and whitespace entries must be ignored without throwing. A password under 8 characters must stay level 0 with the original tip even when it contains the user's name.

@@ -2,7 +2,8 @@
  * Offers two password tools. TimesSeenAsync hashes the password with SHA-1, sends only the first
  * five hex characters to a range endpoint and looks for the rest of the hash in the returned list.
  * Strength estimates 0–4 locally from character classes, repetition and a short list of common
- * words. Neither method stores the password.
+ * words, plus any personal details (name, email, username) the caller passes in. Neither method
+ * stores the password.
  */
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -22,6 +23,11 @@
     /// fixed headers.
     /// </summary>
     private static readonly HttpClient Http = CreateClient();
+
+    /// <summary>
+    /// Shortest piece of a personal detail that counts against a password, so initials do not.
+    /// </summary>
+    private const int MinPersonalTokenLength = 3;
 
     private static HttpClient CreateClient()
     {
@@ -66,7 +72,12 @@
     }
 
     /// <summary>A simple 0–4 strength estimate with a plain-English label and tip.</summary>
-    public static (int level, string label, string tip) Strength(string password)
+    /// <param name="password">The password to rate.</param>
+    /// <param name="personalWords">
+    /// Optional details about the user (name, email, username). Each is split into pieces of at
+    /// least three letters or digits, and every piece found in the password lowers the score.
+    /// </param>
+    public static (int level, string label, string tip) Strength(string password, IEnumerable<string>? personalWords = null)
     {
         if (string.IsNullOrEmpty(password))
         {
@@ -98,6 +109,17 @@
             }
         }
 
+        // Personal pieces weigh the same as common words, each distinct piece counted once.
+        var personalHit = false;
+        foreach (var token in PersonalTokens(personalWords))
+        {
+            if (lower.Contains(token))
+            {
+                entropy -= 25;
+                personalHit = true;
+            }
+        }
+
         // This test comes after scoring, so any password shorter than 8 characters is level 0
         // whatever its entropy.
         if (password.Length < 8)
@@ -105,12 +127,60 @@
             return (0, "Very weak", "Use at least 12 characters. A few unrelated words is easiest to remember.");
         }
 
-        return entropy switch
+        (int level, string label, string tip) result = entropy switch
         {
             < 40 => (1, "Weak", "Make it longer, around 14 or more characters. Length helps more than symbols."),
             < 60 => (2, "Fair", "Adding another word or a few more characters would make it much harder to crack."),
             < 80 => (3, "Strong", "Good. Just make sure you don't use it anywhere else."),
             _ => (4, "Very strong", "Excellent. Use it for one account only."),
         };
+
+        if (personalHit && result.level < 3)
+        {
+            result.tip = "It contains your name or other personal details. Leave those out, they are the first things an attacker tries.";
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Splits personal details into distinct lowercase pieces of letters or digits that are at
+    /// least MinPersonalTokenLength long. Null or blank entries are ignored.
+    /// </summary>
+    private static HashSet<string> PersonalTokens(IEnumerable<string>? personalWords)
+    {
+        var tokens = new HashSet<string>();
+        if (personalWords == null)
+        {
+            return tokens;
+        }
+
+        foreach (var word in personalWords)
+        {
+            if (string.IsNullOrWhiteSpace(word))
+            {
+                continue;
+            }
+
+            // The trailing space flushes the last piece through the same branch as the others.
+            var current = new StringBuilder();
+            foreach (var c in word.ToLowerInvariant() + " ")
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    current.Append(c);
+                    continue;
+                }
+
+                if (current.Length >= MinPersonalTokenLength)
+                {
+                    tokens.Add(current.ToString());
+                }
+
+                current.Clear();
+            }
+        }
+
+        return tokens;
     }
 }
